The shader source writers for position-and-color meshes rely entirely on the indent's line delimiter to keep one emitted line apart from the next. When that delimiter is empty, consecutive lines run together, and several of them have no semicolon appended to hold them apart, so the generated vertex and fragment text can be invalid. Both shaders should come out with every line they write properly ended, and the blank lines kept, even when the indent supplies no delimiter. Output for any delimiter that does contain text must stay exactly as it is today.

Both methods build their text in the same way: indent.String, one or more fixed fields, sometimes a semicolon, then indent.LineDelimiter once or twice. Nothing checks that the delimiter contributes any characters. StringBuilder.Append accepts an empty string, and a null one, without complaint and adds nothing, so an indent without a delimiter raises no error. It silently produces a different shader.

The damage is worst where no semicolon is appended. In the vertex shader s0 is followed directly by the line that begins with s1, and s9 by s10; in the fragment shader s0, s9 and s10 follow one another with only delimiters and indentation between them. Take an indent whose String and LineDelimiter are both empty. The fragment text then begins with s0, s9 and s10 glued into one run, so the last word of one can merge with the first word of the next. With a delimiter of "\n" the same fields sit on separate lines with a blank line after s0 and after s9.

The lines that end in a semicolon look safe, but I want them covered too. In GLSL a preprocessor directive has to begin its line as well as end it, so a line before it matters even when it closes with a semicolon. Treating every line alike also gives a rule that is easy to state: whatever these methods write as a line ends as a line. Picking out only the risky ones would make correctness depend on what each field happens to hold, and it would have to be rethought whenever one of those texts changes.

For the substitute I choose a line feed. A single space would stop words merging but would not end a directive, while a line feed is ordinary whitespace everywhere else in GLSL and so is harmless where it is not strictly needed. Throwing an argument exception is the other obvious answer, but it turns a call that completes today into a failure, and the right output is easy to give. Appending a line feed unconditionally is out, because it would alter the text for everyone whose delimiter already works.

I put the decision in one small private helper, EndLine, which takes the builder, the indent and how many line ends to write. It compares the builder's length before and after appending the delimiter and adds '\n' only if the length has not moved. Measuring what was actually written treats null and empty alike. With "\r\n" the length grows by two, the fallback never fires, and the result matches the present one character for character. With "" and a count of two, it writes "\n\n", so the blank line after s0 survives. The order of the fields, including the reversed s8, s7, s6 join, is untouched.

Two boundaries are deliberate. A delimiter made only of spaces still counts as text and goes through as given, since the caller has asked for something specific and that output should not shift. The brace blocks come from indent.OpenBlock and indent.CloseBlock, which I leave alone; a brace is a token of its own, so text next to it cannot merge into another word. How those two lay out their own line ends with an empty delimiter still has to be checked, but it does not affect the lines written here. The header comment says each line ends with indent.LineDelimiter, which stops being the whole truth, so it needs to mention the fallback.

A test should pin down both methods with a "\n" delimiter and with "\r\n", comparing against the text produced today. It should then use an empty delimiter and check that s0, s9 and s10 each end in a line feed, that the blank lines are present, and that each declaration in the vertex shader stands on its own line. Other shader writers built on the same base probably share this weakness, but that is a separate piece of work.

@@ -1,8 +1,8 @@
 /*
  * Writes the vertex and fragment source text for meshes declared with position and color
  * attributes and no uniforms, by appending fixed string fields to the caller's StringBuilder. Each
- * emitted line starts with indent.String and ends with indent.LineDelimiter, and a doubled
- * delimiter leaves a blank line.
+ * emitted line starts with indent.String and ends with indent.LineDelimiter, or with a line feed
+ * when that delimiter is empty, and a doubled line end leaves a blank line.
  */
 using System;
 using System.Text;
@@ -18,45 +18,58 @@
 
 		public override void GetVertexShader(StringBuilder outstr, in Indent indent)
 		{
-			outstr.Append(indent.String).Append(s0).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s1).Append(s2).Append(';').Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s3).Append(s4).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s0), indent, 2);
+			EndLine(outstr.Append(indent.String).Append(s1).Append(s2).Append(';'), indent);
+			EndLine(outstr.Append(indent.String).Append(s3).Append(s4).Append(';'), indent, 2);
 
 			// s5 is the shared prefix of three declarations, and s6, s7 and s8 are joined again in
 			// the body line, so each declared name and its later use come from the same field.
-			outstr.Append(indent.String).Append(s5).Append(s6).Append(';').Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s5).Append(s7).Append(';').Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s5).Append(s8).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s5).Append(s6).Append(';'), indent);
+			EndLine(outstr.Append(indent.String).Append(s5).Append(s7).Append(';'), indent);
+			EndLine(outstr.Append(indent.String).Append(s5).Append(s8).Append(';'), indent, 2);
 
-			outstr.Append(indent.String).Append(s9).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s9), indent, 2);
 
-			outstr.Append(indent.String).Append(s10).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s10), indent);
 			// OpenBlock and CloseBlock take the same depth and brace pair, so the s11 and s12
 			// lines sit inside one balanced block.
 			outstr.Append(indent.OpenBlock(1, '{'));
 
-			outstr.Append(indent.String).Append(s11).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s11), indent);
 
 			// Joins s8, s7 and s6 in reverse of their declaration order with s13 between each;
 			// swapping the order changes the emitted text.
-			outstr.Append(indent.String).Append(s12).Append(s8).Append(s13).Append(s7).Append(s13).Append(s6).Append(';').Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append(s14).Append(s2).Append(s15).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s12).Append(s8).Append(s13).Append(s7).Append(s13).Append(s6).Append(';'), indent);
+			EndLine(outstr.Append(indent.String).Append(s14).Append(s2).Append(s15), indent);
 
 			outstr.Append(indent.CloseBlock(1, '}'));
 		}
 
 		public override void GetFragmentShader(StringBuilder outstr, in Indent indent)
 		{
-			outstr.Append(indent.String).Append(s0).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s0), indent, 2);
 
-			outstr.Append(indent.String).Append(s9).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s9), indent, 2);
 
-			outstr.Append(indent.String).Append(s10).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s10), indent);
 			outstr.Append(indent.OpenBlock(1, '{'));
 
-			outstr.Append(indent.String).Append(s16).Append(indent.LineDelimiter);
+			EndLine(outstr.Append(indent.String).Append(s16), indent);
 
 			outstr.Append(indent.CloseBlock(1, '}'));
 		}
+
+		// Writes the caller's delimiter count times. A delimiter that adds no text would let one
+		// line run into the next, so a line feed takes its place.
+		static void EndLine(StringBuilder outstr, in Indent indent, int count = 1)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int length = outstr.Length;
+				outstr.Append(indent.LineDelimiter);
+				if (outstr.Length == length)
+					outstr.Append('\n');
+			}
+		}
 	}
 }
